Filling a transmittal model from its entity always builds every document, and each document looks up its own attached files. A caller that only needs the header pays for all of those lookups. Let callers ask for the header fields without the documents, and give them an empty document list in that case. Existing fills must keep returning the full document list, since clients rely on it.

FillFromDomainEntity(BL.Transmittal entity) is all or nothing. After the header fields it runs entity.Documents through a Select that builds a TransmittalDocumentModel for each item, and the comment there says that each of those models queries its own attached files. The cost of a fill therefore grows with the number of documents, even when the caller wants nothing but the number, date or customer. The caller has no way to say so.

I want the choice to belong to the caller, so I am adding a two-argument FillFromDomainEntity that takes includeDocuments, and the existing override simply calls it with true. The header assignments stay in one body, so the two kinds of fill cannot drift apart. A separate header-only method with its own copy of the assignments would need every new field added twice. I also prefer an explicit second argument to a default value: the one-argument override has to exist anyway, and a default would make it unclear which of the two a short call reaches. Making transmittalDocuments lazy is another idea, but this model is returned by the API, so serialisation would probably read the property and trigger the lookups anyway.

Take a transmittal with three documents. Today a fill makes three attachment lookups and leaves three entries in transmittalDocuments. Under the new code the one-argument call still does exactly that. With includeDocuments set to false, entity.Documents is never read in this method, no document model is built, and the list holds zero entries. For a transmittal without documents, both kinds of fill end with an empty list.

The case that needs care is a model that is filled twice. If the header-only path just skipped the assignment, a model first filled with three documents and then filled header-only from another transmittal would show the new header beside the old documents. Assigning a new empty list avoids that, and it also means the caller gets a list and not null when starting from the parameterless constructor. The price is that an empty list no longer proves there are no documents, so the summary on the new overload points readers to hasDocument for that. The controller builds its response with new TransmittalModel(transmittal), and that call keeps the full result. A caller opts in by creating an empty model and filling it with false. I am leaving the fill that starts from an id alone, because its FillFromDomainEntity(d) call should go on loading everything.

A test should pin down that the one-argument fill yields one entry per document in the same order as before, that a header-only fill yields the same header values with a non-null empty list, and that a header-only fill after a full one leaves no earlier documents behind. It still has to be checked whether the business layer loads Documents when the entity itself is loaded; if it does, this saves the attachment lookups but not that first query.

@@ -2,6 +2,7 @@
  * Holds a full transmittal for the API, documents included, and converts it to and from the
  * business-layer Transmittal. Filling from an entity copies the header, the customer lookup and
  * each document as a TransmittalDocumentModel, which in turn loads that document's attachments.
+ * A caller that needs no documents can ask for a fill that leaves them out.
  * MakeFilledDomainEntity loads the stored transmittal by id and overlays the header fields, while
  * MakeFillDelete only loads it.
  */
@@ -74,6 +75,16 @@
 
         public override void FillFromDomainEntity(BL.Transmittal entity)
         {
+            FillFromDomainEntity(entity, true);
+        }
+
+        /// <summary>
+        /// Fills the header and, when includeDocuments is true, the documents. When it is false,
+        /// transmittalDocuments is an empty list and no attachments are looked up; use hasDocument
+        /// to tell whether the transmittal has documents.
+        /// </summary>
+        public void FillFromDomainEntity(BL.Transmittal entity, bool includeDocuments)
+        {
             base.FillFromDomainEntity(entity);
 
 
@@ -94,9 +105,17 @@
             isArchived = entity.IsArchived;
             copiedTransmittalId = entity.CopiedTransmittalID;
 
-            // Each document model queries its own attached files, so a transmittal with n
-            // documents makes n attachment lookups.
-            transmittalDocuments = entity.Documents.Select(a => new TransmittalDocumentModel(a)).ToList(); 
+            if (includeDocuments)
+            {
+                // Each document model queries its own attached files, so a transmittal with n
+                // documents makes n attachment lookups.
+                transmittalDocuments = entity.Documents.Select(a => new TransmittalDocumentModel(a)).ToList();
+            }
+            else
+            {
+                // A new list, so that documents from an earlier fill do not stay beside this header.
+                transmittalDocuments = new List<TransmittalDocumentModel>();
+            }
 
         }
         public BL.Transmittal MakeFilledDomainEntity()
